The two announcement panels on the admin welcome page are fragile. The cached copy under ~/temp is overwritten in place, so a failed refresh can leave no copy and the panel goes blank. Once that happens, every dashboard load tries the download again, and the request has no time limit, so a slow or unreachable announcement server stalls the admin home page. A good refresh should replace the cached text only after a complete download. A failing server should be retried only every few minutes, and no single attempt should hold the page for long.

Today GetInfo maps "~/temp/" plus the target name and checks whether the file exists. If it exists, it compares LastWriteTime.AddHours(1) with DateTime.Now. If the file is stale or missing, it calls DownFile, which creates a plain System.Net.WebClient and calls DownloadFile straight onto the cached path. DownFile swallows every exception. GetInfo then checks whether the file exists again and reads it with Util.ReadFileText. That logic is fine when everything succeeds, but it is weak in the ways that matter for a page every admin opens first.

The first weakness is where the download writes. DownloadFile targets the live cached file. The file's own comment says a failed download may leave that file missing, and that is the scenario I care about. When the refresh fails, the admin loses the announcement text that was already good, even if it was an hour old, and gets an empty label.

The second weakness follows from the first. A missing file is always due for download, so after one failed refresh every later page load goes back to the network. Nothing records that an attempt just failed. With the server down, each admin request pays for two doomed downloads, one for webinfo.txt and one for webservice.txt.

The third weakness is time. A bare WebClient uses the default request timeout, so an unresponsive host can hold the Page_Load of the dashboard for a long time. The two calls in GetBg68Info run one after the other, so the stall doubles.

There is a smaller gap as well. If the ~/temp folder does not exist, writing the downloaded file probably fails every time, and the catch hides it. Creating the directory before downloading costs one line and removes that silent failure mode.

My plan keeps the shape of GetInfo but changes what a refresh means. The new private static TryDownFile downloads to a sibling file, the cached path with ".download" appended. It copies that over the cached path with File.Copy(..., true) only after DownloadFile returns, and it deletes the temporary file in a finally block. It returns true only when the copy happened. If anything throws, the cached file is left as it was. The public static DownFile keeps its signature and simply delegates to TryDownFile, so anything else that calls it gets the safer behaviour with the same contract: no exception, no return value. I also rewrite its comment, because "the target file may stay old or not exist" is no longer quite the story. The target now keeps its previous content, or stays missing only if it never existed.

For the timeout I add a small private nested TimedWebClient that overrides GetWebRequest and sets Timeout on the request. When the request is an HttpWebRequest it also sets ReadWriteTimeout, so a server that accepts the connection and then trickles bytes is bounded too. DownloadTimeout is 5000 milliseconds. I considered an asynchronous download or running the refresh off the request thread, but that changes when the label gets text and would need background machinery that nothing in this page uses. A bounded synchronous call is the smallest change that fixes the stall.

For retry throttling I keep a static Dictionary<string, DateTime> named FailedAttempts, keyed by the mapped local path. It holds the time of the last failed attempt, and RetryAfterFailure is ten minutes. A file is due when it is missing or when LastWriteTime plus RefreshInterval is earlier than now. That is the same comparison as today, with RefreshInterval set to one hour. It is then held back if FailedAttempts has an entry whose time plus RetryAfterFailure is still later than now. A success removes the entry. A failure records now. I chose an in-memory record over touching the cached file's LastWriteTime, because touching the file would lie about the age of the text and would not help at all when no file exists. The dictionary resets when the application restarts, which only means one extra attempt.

Because the dictionary is shared and two admins can load the page at the same moment, I guard the check, the download and the read with a static InfoLock object. Without it, two requests could both decide the file is due and write the same ".download" path at once, and a read could hit the cached file while File.Copy is overwriting it. Holding the lock over a network call means a second concurrent request waits. With the timeout in place that wait is bounded, and it is better than two downloads racing. Keeping the read inside the lock is cheap, because the file is a small text fragment.

The constants go in one block before Page_Load: AnnouncementUrl keeps the same prefix GetInfo uses today, plus the two intervals, the timeout, the lock and the dictionary. The dictionary needs System.Collections.Generic, so I add that using. Everything else keeps the fully qualified System.IO and System.Net style the file already uses. I also extend the header comment, which describes the cache, to mention the temporary file, the timeout and the ten-minute pause, so it stays true.

Here is how the examples play out. Take webinfo.txt written at 09:00 with the announcement server unreachable. At 10:30 the current code sees that 10:00 is earlier than 10:30 and downloads onto the live file. If that leaves the file missing, the label is empty, and the 10:31 load tries again and waits again. Under the new code, 10:30 is also due and the attempt fails within the timeout. The 09:00 text is still on disk and is shown, and FailedAttempts records 10:30. At 10:35, 10:30 plus ten minutes is 10:40, which is later than 10:35, so no attempt is made and the old text is shown at once. At 10:40 the comparison is no longer "later than", so the file is due again. At 09:45, before any of this, 10:00 is not earlier than 09:45 in either version, so nothing is downloaded.

Now take a fresh install where webservice.txt does not exist and the server works. Both versions download it and return its text. The new version additionally creates ~/temp if needed, and the file's LastWriteTime comes from the just-finished download, so the one-hour clock starts as before. If the server is down on that first load, both versions return an empty string. The difference is that the next nine-plus minutes of loads return the empty string immediately instead of waiting on the network.

Some behaviour stays exactly as it is. Empty fileName or toFielName still returns string.Empty without touching disk or network. Page_Load, DataBin, getIp and the sysweb string are unchanged, so the dashboard text that starts with the site name and ",网址：" still comes out the same way. A test worth writing would point the refresh at a temporary directory with an old cached file and a failing URL. It would assert that the old text is returned, that no ".download" file remains, and that a second call within ten minutes makes no network attempt. It should also check that a successful download replaces the content and clears the failure record.

@@ -3,9 +3,12 @@
  * messages into public strings, and sysweb combines the site name, URL and company details loaded
  * by SystemLable.GetSysInfo. The two announcement labels show text cached in files under ~/temp.
  * GetInfo downloads a fresh copy when a file is missing or was last written more than an hour ago,
- * then reads the file.
+ * then reads the file. A download is written to a temporary file and copied over the cached file
+ * only when it completes, so a failed refresh keeps the previous text. Each request gives up after
+ * a timeout, and a file whose refresh failed is not tried again for ten minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +42,25 @@
         public string times = DateTime.Now.ToString("yyyy-MM-dd");  
 
 
+        /// <summary>
+        /// 官方公告地址前缀
+        /// </summary>
+        private const string AnnouncementUrl = "http://announcement.example/";
+        /// <summary>
+        /// 公告缓存文件的刷新间隔
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// 下载失败后再次尝试前的等待时间
+        /// </summary>
+        private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// 单次下载的超时时间（毫秒）
+        /// </summary>
+        private const int DownloadTimeout = 5000;
+        private static readonly object InfoLock = new object();
+        private static readonly Dictionary<string, DateTime> FailedAttempts = new Dictionary<string, DateTime>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -68,17 +90,50 @@
         /// <param name="localPath">本地保存路径</param>
         public static void DownFile(string uri, string localPath)
         {
-            // The client is disposed in both the success and failure paths. Any download error is
-            // swallowed, so the target file may stay old or not exist.
-            System.Net.WebClient wc = new System.Net.WebClient();
+            // Any download error is swallowed. On failure the target file keeps its previous
+            // content, or stays missing if there was none.
+            TryDownFile(uri, localPath);
+        }
+
+        /// <summary>
+        /// 下载到临时文件，完成后再覆盖本地文件
+        /// </summary>
+        /// <param name="uri">远程文件地址</param>
+        /// <param name="localPath">本地保存路径</param>
+        /// <returns>下载并覆盖成功时返回 true</returns>
+        private static bool TryDownFile(string uri, string localPath)
+        {
+            string tempPath = localPath + ".download";
             try
             {
-                wc.DownloadFile(uri, localPath);
-                wc.Dispose();
+                string dir = System.IO.Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+                using (TimedWebClient wc = new TimedWebClient(DownloadTimeout))
+                {
+                    wc.DownloadFile(uri, tempPath);
+                }
+                System.IO.File.Copy(tempPath, localPath, true);
+                return true;
             }
             catch
             {
-                wc.Dispose();
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -89,27 +144,39 @@
             //判断信息文档是否存在，创建信息
             if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(toFielName))
             {
-                // A cache file is downloaded again once LastWriteTime plus one hour is earlier
-                // than now. A file written at 09:00 is refreshed at 10:30 (10:00 < 10:30) but not
-                // at 09:45. A missing file is always downloaded. Empty file names return an empty
-                // string.
-                if (System.IO.File.Exists(Server.MapPath("~/temp/" + toFielName)))
-                {
-                    System.IO.FileInfo fifo = new System.IO.FileInfo(Server.MapPath("~/temp/" + toFielName));
-                    if (fifo.LastWriteTime.AddHours(1) < DateTime.Now)
+                string localPath = Server.MapPath("~/temp/" + toFielName);
+                // A cache file is downloaded again once LastWriteTime plus RefreshInterval (one hour)
+                // is earlier than now. A file written at 09:00 is refreshed at 10:30 (10:00 < 10:30)
+                // but not at 09:45. A missing file is downloaded too. Either way no attempt is made
+                // while a failure for the same file is less than RetryAfterFailure old. Empty file
+                // names return an empty string. The lock keeps two requests off the same file.
+                lock (InfoLock)
+                {
+                    DateTime now = DateTime.Now;
+                    bool due = !System.IO.File.Exists(localPath)
+                        || new System.IO.FileInfo(localPath).LastWriteTime.Add(RefreshInterval) < now;
+                    DateTime failedAt;
+                    if (due && FailedAttempts.TryGetValue(localPath, out failedAt) && failedAt.Add(RetryAfterFailure) > now)
+                    {
+                        due = false;
+                    }
+                    if (due)
                     {
                         //同步信息
-                        DownFile("http://announcement.example/" + fileName, Server.MapPath("~/temp/" + toFielName));
-                    }
-                }
-                else
-                {
-                    DownFile("http://announcement.example/" + fileName, Server.MapPath("~/temp/" + toFielName));
-                }
-                // The file is checked again because a failed download may have left it missing.
-                if (System.IO.File.Exists(Server.MapPath("~/temp/" + toFielName)))
-                {
-                    return DalvoDor.TemplateAction.Util.ReadFileText(Server.MapPath("~/temp/" + toFielName));
+                        if (TryDownFile(AnnouncementUrl + fileName, localPath))
+                        {
+                            FailedAttempts.Remove(localPath);
+                        }
+                        else
+                        {
+                            FailedAttempts[localPath] = now;
+                        }
+                    }
+                    // The file is checked again because the very first download may have failed.
+                    if (System.IO.File.Exists(localPath))
+                    {
+                        return DalvoDor.TemplateAction.Util.ReadFileText(localPath);
+                    }
                 }
             }
             return string.Empty;
@@ -154,5 +221,33 @@
             users = SqlHelper.ExecuteScalar("select count(u_ID) from MT_User where Dateadd(day,Datediff(day,0, u_AddDate),0)=Dateadd(day,Datediff(day,0, getdate()),0)").ToString();
             userMsg = SqlHelper.ExecuteScalar("select count(msg_ID) from MT_Msg where isnull(datalength(msg_BackDes),0) =0").ToString();
         }
+
+        /// <summary>
+        /// 带超时的 WebClient，连接和读取都受超时限制
+        /// </summary>
+        private class TimedWebClient : System.Net.WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                    System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
